The two hand-written transverse Mercator methods each carry their own copy of the semi-major axis and flattening for WGS84, Beijing 54 and Xian 80, and each repeats the same chain that picks a pair by the Datum code. The values have to be kept identical in two places, and the one real difference between the copies, which ellipsoid an unrecognised Datum falls back to, is hidden inside near-identical blocks. Please keep the ellipsoid parameters and the selection by Datum in one place. Every result, including each method's current fallback, must stay exactly as it is.

GetPointFromLonLat and GetLonLatFromPoint both start by declaring six local constants: a_wgs84, f_wgs84, a_beijin54, f_beijin54, a_xian80 and f_xian80. Both then run an if/else-if chain over Datum, with branches for 84, 54 and 80, that assigns a and f from those locals. The numbers match today: 6378137.0 with 0.0033528106647474805, 6378245.0 with 0.003352329869259135, and 6378140.0 with 0.0033528131778969143. Only the arrangement differs. The forward method declares each a next to its f. The inverse method declares the three a values in one group and the three f values further down, after esfc. That split makes it easy to change one copy and miss the other, and a mismatch would quietly break the round trip between the two methods.

The two chains are not identical. Before the chain, the forward method presets a and f to Beijing 54. The inverse method presets them to Xian 80. So for any Datum other than 84, 54 or 80, the two directions use different ellipsoids. The existing comments already point this out. The task is a refactor, and callers may depend on today's numbers for odd Datum values, so I keep both fallbacks and make each one explicit where the method chooses its ellipsoid.

I add one private static helper, GetEllipsoid(int Datum, int fallbackDatum, out double a, out double f), next to the static coordinate system fields. If Datum is not 84, 54 or 80, it replaces Datum with fallbackDatum. Then it assigns the pair: WGS84 for 84, Beijing 54 for 54, and Xian 80 otherwise. The forward method calls it with fallback 54 and the inverse with fallback 80. Each method keeps its existing `double a;` and `double f;` declarations and passes them as out arguments, so the series code that reads a and f needs no change. The six local constants in each method go away.

The code suggests two other designs. One is class-level constants with each method keeping its own if/else chain. That removes the duplicated numbers but not the duplicated selection logic, and the chains are where the fallback difference sits. The other is a helper with one shared fallback. That would change results for unknown Datum values in one direction, which is a behaviour change this refactor should not make. Passing the fallback as a Datum code keeps the helper small. It also means a reader sees 54 at one call site and 80 at the other, where today the difference is buried in the first two assignments of each block.

Edge cases: the helper's final else branch gives Xian 80. That is correct for Datum 80, and also for a fallback of 80. The only fallbacks passed are 54 and 80, and the helper is private, so no other value reaches that branch. Datum 54 and 84 take their own branches whatever the fallback is. The comments above both call sites name the removed locals, a_beijin54/f_beijin54 and a_xian80/f_xian80, so I rewrite them to name the ellipsoids and still say that the fallbacks differ.

Examples. GetPointFromLonLat(116.4, 39.9, 84, 6) selects a = 6378137.0 and f = 0.0033528106647474805 both now and afterwards, so zone 20, central meridian 117 and the 20500000-based easting are unchanged. GetLonLatFromPoint called with that point and Datum 84 picks the same pair on its side. With Datum 0, the forward method today presets a_beijin54 = 6378245.0, and no branch overrides it. After the change, 0 is replaced by fallback 54 and gives 6378245.0 and 0.003352329869259135. The inverse with Datum 0 today keeps 6378140.0 from its preset, and after the change fallback 80 reaches the final else and gives 6378140.0 and 0.0033528131778969143. Every caller sees the same values as before.

Nothing public changes. GetPointFromLonLat and GetLonLatFromPoint keep their signatures, and the existing tests, which pass a datum and zonewide forward and back and check the round trip near 116.4/39.9, compile and run as before. The series code, the zone arithmetic and the PI constants are untouched.

A test should pin the round trip for each of 84, 54 and 80 with both 3- and 6-degree zones. It should also pin the current asymmetry for an unknown Datum such as 0. The forward result should equal the forward result for Datum 54, and the inverse result should equal the inverse result for Datum 80. That way a later attempt to unify the fallbacks fails loudly instead of changing coordinates silently.

@@ -43,6 +43,31 @@
         public static CoordinateSystem utm17 = ProjectedCoordinateSystem.WGS84_UTM(17, true);
         public static CoordinateSystem utm49 = ProjectedCoordinateSystem.WGS84_UTM(49, true);
 
+        /// <summary>
+        /// Semi-major axis (metres) and flattening for Datum 84 (WGS84), 54 (Beijing 54) or
+        /// 80 (Xian 80). Any other Datum is replaced by fallbackDatum before the pair is chosen.
+        /// </summary>
+        private static void GetEllipsoid(int Datum, int fallbackDatum, out double a, out double f)
+        {
+            if (Datum != 84 && Datum != 54 && Datum != 80)
+                Datum = fallbackDatum;
+            if (Datum == 84)
+            {
+                a = 6378137.0;
+                f = 0.0033528106647474805;
+            }
+            else if (Datum == 54)
+            {
+                a = 6378245.0;
+                f = 0.003352329869259135;
+            }
+            else
+            {
+                a = 6378140.0;
+                f = 0.0033528131778969143;
+            }
+        }
+
 
         /// <summary>
         /// 坐标转换
@@ -106,12 +131,6 @@
             List<double> result = new List<double>();
             double a; //地球长半轴，米
             double f; //扁率
-            double a_wgs84 = 6378137.0;
-            double f_wgs84 = 0.0033528106647474805;
-            double a_beijin54 = 6378245.0;
-            double f_beijin54 = 0.003352329869259135;
-            double a_xian80 = 6378140.0;
-            double f_xian80 = 0.0033528131778969143;
             double PI = 3.1415926535898;
             double degreeToRad = PI / 180.0;
             int zoneNumber; //带号
@@ -130,25 +149,8 @@
             double Lon;
             double Lat;
 
-            // Any Datum other than 84, 54 or 80 falls back to the a_beijin54/f_beijin54 pair set
-            // here.
-            a = a_beijin54;
-            f = f_beijin54;
-            if (Datum == 84)
-            {
-                a = a_wgs84;
-                f = f_wgs84;
-            }
-            else if (Datum == 54)
-            {
-                a = a_beijin54;
-                f = f_beijin54;
-            }
-            else if (Datum == 80)
-            {
-                a = a_xian80;
-                f = f_xian80;
-            }
+            // Any Datum other than 84, 54 or 80 falls back to the Beijing 54 ellipsoid here.
+            GetEllipsoid(Datum, 54, out a, out f);
 
             // Any zonewide other than 6 is treated as 3-degree zoning. For longitude 116.4,
             // 6-degree zoning gives zone int(116.4/6)+1 = 20 with central meridian 20*6-3 = 117.
@@ -225,9 +227,6 @@
             List<double> xyList = new List<double>();
             double a; //地球长半轴，单位米
             double f; //扁率
-            double a_wgs84 = 6378137.0;
-            double a_beijin54 = 6378245.0;
-            double a_xian80 = 6378140.0;
             double PI = 3.1415926535898;
             double degreeToRad = PI / 180.0;
             double zoneWidth;
@@ -238,9 +237,6 @@
 
             double etas; //第一偏心率的平方
             double esfc;
-            double f_wgs84 = 0.0033528106647474805;
-            double f_beijin54 = 0.003352329869259135;
-            double f_xian80 = 0.0033528131778969143;
             double N; //卯酉圈曲率半径
             double T; //子午圈曲率半径
             double M; //子午线弧长
@@ -252,25 +248,9 @@
             double lon1;
             double lat1;
 
-            // Unknown Datum values fall back here to the a_xian80/f_xian80 pair, which is not the
+            // Unknown Datum values fall back here to the Xian 80 ellipsoid, which is not the
             // fallback in GetPointFromLonLat, so the two directions agree only for 84, 54 and 80.
-            a = a_xian80;
-            f = f_xian80;
-            if (Datum == 84)
-            {
-                a = a_wgs84;
-                f = f_wgs84;
-            }
-            else if (Datum == 54)
-            {
-                a = a_beijin54;
-                f = f_beijin54;
-            }
-            else if (Datum == 80)
-            {
-                a = a_xian80;
-                f = f_xian80;
-            }
+            GetEllipsoid(Datum, 80, out a, out f);
 
             zoneWidth = zonewide;
             lon1 = 0;
